The work-record tests cannot tell a refused save from an accepted one. The helper that fills the record dialog returns nothing, so the 25:00 case only shows up indirectly, through the grid having two rows at the end. Nothing checks that a refused entry stores no row, or that the edit dialog refuses bad input and leaves the record untouched. The tests should assert directly whether each save was accepted. They should also cover a refused edit followed by a valid one, so a regression in the dialog's validation fails at the step that broke.

Unesi clicks a button on frmEvidencijaRada and answers whatever dialogs appear through Baza.UzDijaloge. The first frmEvidEdit it meets is recorded in the popunjeni list and then filled in and saved with btnSnimi_Click. Any form that is not an edit dialog is closed, and so is an edit dialog already in popunjeni. The doc comment explains the second case: after a refused save the edit dialog stays open, and on the next tick it has to be closed instead of filled in again. So the helper already meets the exact moment a save is refused. It just throws that away, because it returns void.

As a result, the only sign that "25:00" is refused is indirect. The test enters three records on Dan1, one of them refused, and later asserts that Dan1 has two rows. If the validation broke, that assertion would fail, but several steps later and with a row count that says nothing about which input was wrongly accepted. If the dialog refused a valid entry, the failure would also surface far from its cause. The edit path is only tested with valid times, so there is no check that btnIzmeni_Click refuses the same input, or that a refused edit leaves the stored minutes alone.

I want Unesi to report whether the save went through. The cleanest signal is the one the helper already handles: an edit dialog that comes back to the callback after being filled in was not closed by its save, so the save was refused. I split the existing condition `!(d is frmEvidEdit) || popunjeni.Contains(d)` into two branches with the same effect. A dialog already in popunjeni sets a local odbijen flag and is closed. Any other non-edit form is closed as before. Unesi then returns true only when exactly one edit dialog was filled in and it never reappeared. If no edit dialog appears at all, for example btnIzmeni_Click with nothing selected, popunjeni stays empty and the result is false too. That seems right for a helper whose job is entering a record.

I considered detecting refusal by whether a message box appeared during the save. That would depend on the form showing a message only on errors, and I would have to assume that. A successful save might well show a confirmation, so that signal is weaker. The reappearing edit dialog is exactly what the helper's own comment describes, so I base the result on that. One caveat: this assumes a successful save closes frmEvidEdit rather than hiding it and letting it come back to the callback. That is probably so, since the existing sequence of five Unesi calls only works if each accepted dialog is gone before the next click.

Changing the return type from void to bool is compatible. Unesi is private to this test class and every current call is a statement, so all of them still compile. I wrap each call in the first test in Assert.True or Assert.False. The three valid inserts and the valid edit must return true, and the "25:00" insert must return false. Right after the refused insert I also check the stored rows. The constructor empties evidencijarada, and only Zoran's 08:00 to 12:30 record has been saved at that point, so `select count(*) from evidencijarada` must give 1. Before this change the refused insert had to be inferred from the count of 2 on Dan1. Now a wrongly accepted "25:00" fails immediately, because Unesi would return true where the test expects false, before the count of 2 is even checked.

After the edit in the first test I also assert that row 0 still shows "Zoran". The helper's doc comment says a null zaposleni leaves the employee the dialog already shows, and the edit passes null. Today nothing confirms that the edited record keeps its employee. The test already reads row 0 for the 315 minutes, so checking the name in the same row pins down that btnIzmeni_Click loads the current employee into cmbZaposleni and saves it back unchanged.

For the edit path I add a separate test, RefusedEditLeavesTheRecordUnchanged. It seeds one record for Zoran on Dan1, 08:00 to 12:30 with 270 minutes, using the same insert statement the salary test uses. It then opens the form on Dan1, selects the row and edits it with "25:00" and "13:00". Unesi must return false, and cell 4, which the first test already treats as the minutes column, must still read 270. The test then selects the row again, edits it with "08:00" and "09:00", and expects true, 60 minutes, and Zoran still as the employee. Finally, once the form is disposed, the table must still hold exactly one row, so neither the refused nor the accepted edit inserted a record.

I read the minutes in the new test through Convert.ToInt32. The row is inserted by raw SQL rather than by the dialog, and I prefer not to depend on the boxed type the grid gets for it. The existing assertion `Assert.Equal(315, dg.Rows[0].Cells[4].Value)` stays as it is, since I only add checks and loosen none.

With the present helper, the refused insert in the first test passes silently. The only trace is the later count of 2 on Dan1, plus a final stored count of 2 that also depends on the delete. With the new helper, the same call returns false and the stored count right after it is 1. In the new test, an edit with start "25:00" leaves 270 minutes and returns false. The following edit from "08:00" to "09:00" returns true and gives 60, because 09:00 minus 08:00 is 60 minutes.

The edge case to get right is a dialog that the callback closes itself. When Unesi closes a refused edit dialog, that dialog does not come back a third time, so odbijen is set once and the result is false. A message box raised during the refused save is closed by the non-edit branch and does not affect the result. If the form ever opened two different edit dialogs from one click, popunjeni would hold two entries and the result would be false. That is also reasonable, since the helper is meant to fill in exactly one dialog.

The rest stays in step with this. The class header comment now says that Unesi reports whether the save was accepted. Its doc comment describes the return value. The comment on Dan1 and Dan2 referred to "the second test" for the salary period, which is no longer the second test once the refused-edit test sits before it, so I name it the salary test instead. The salary-run test itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Tests for work records and salary runs. The constructor clears the staff tables and seeds two
  * employee groups with hourly rates of 500 and 300, plus one employee in each group. Unesi answers
- * the record-edit dialog, and the asserts check both the grids and the stored rows.
+ * the record-edit dialog and reports whether its save was accepted, and the asserts check both the
+ * grids and the stored rows.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     public class EvidencijaTests
     {
         /// <summary>
-        /// Two days in May 2025, both inside the salary period that the second test uses.
+        /// Two days in May 2025, both inside the salary period that the salary test uses.
         /// Dan1.AddMonths(1) falls outside it.
         /// </summary>
         static readonly DateTime Dan1 = new DateTime(2025, 5, 5), Dan2 = new DateTime(2025, 5, 6);
@@ -36,20 +37,25 @@
         /// Clicks the button, fills in the first frmEvidEdit dialog that appears, and saves it. Any
         /// other modal form, such as a message box, is closed. The popunjeni list makes an edit
         /// dialog that stays open after a refused save be closed on the next tick instead of filled
-        /// again. A null zaposleni leaves the employee the dialog already shows.
+        /// again. A null zaposleni leaves the employee the dialog already shows. Returns true only
+        /// when exactly one edit dialog was filled in and its save closed it, and false when the
+        /// save was refused or no edit dialog appeared.
         /// </summary>
-        static void Unesi(frmEvidencijaRada f, string dugme, string zaposleni, string od, string @do)
+        static bool Unesi(frmEvidencijaRada f, string dugme, string zaposleni, string od, string @do)
         {
             System.Collections.Generic.List<Form> popunjeni = new System.Collections.Generic.List<Form>();
+            bool odbijen = false;
             Baza.UzDijaloge(delegate (Form d)
             {
-                if (!(d is frmEvidEdit) || popunjeni.Contains(d)) { d.Close(); return; }
+                if (popunjeni.Contains(d)) { odbijen = true; d.Close(); return; }
+                if (!(d is frmEvidEdit)) { d.Close(); return; }
                 popunjeni.Add(d);
                 if (zaposleni != null) Baza.Polje<ComboBox>(d, "cmbZaposleni").SelectedValue = zaposleni;
                 Baza.Polje<MaskedTextBox>(d, "mtb1").Text = od;
                 Baza.Polje<MaskedTextBox>(d, "mtb2").Text = @do;
                 Baza.Klik(d, "btnSnimi_Click");
             }, () => Baza.Klik(f, dugme));
+            return popunjeni.Count == 1 && !odbijen;
         }
 
         [Fact]
@@ -60,21 +66,24 @@
                 f.Show();
                 DataGridView dg = Baza.Polje<DataGridView>(f, "dg");
                 Baza.Polje<DateTimePicker>(f, "dtpDatum").Value = Dan1;
-                Unesi(f, "btnNovi_Click", zoran, "08:00", "12:30");
-                // A start time of 25:00 is refused, so Dan1 ends up with only two records.
-                Unesi(f, "btnNovi_Click", vesna, "25:00", "12:00");
-                Unesi(f, "btnNovi_Click", vesna, "09:00", "11:00");
+                Assert.True(Unesi(f, "btnNovi_Click", zoran, "08:00", "12:30"));
+                // A start time of 25:00 is refused: the dialog stays open and no row is stored, so
+                // Dan1 ends up with only two records.
+                Assert.False(Unesi(f, "btnNovi_Click", vesna, "25:00", "12:00"));
+                Assert.Equal(1, Convert.ToInt32(Baza.Sql("select count(*) from evidencijarada")));
+                Assert.True(Unesi(f, "btnNovi_Click", vesna, "09:00", "11:00"));
                 Baza.Polje<DateTimePicker>(f, "dtpDatum").Value = Dan2;
-                Unesi(f, "btnNovi_Click", zoran, "10:00", "11:00");
+                Assert.True(Unesi(f, "btnNovi_Click", zoran, "10:00", "11:00"));
                 // The grid lists only the records of the picked day: one on Dan2 and two on Dan1.
                 Assert.Equal(1, dg.RowCount);
                 Baza.Polje<DateTimePicker>(f, "dtpDatum").Value = Dan1;
                 Assert.Equal(2, dg.RowCount);
                 Assert.Equal("Zoran", dg.Rows[0].Cells[1].Value);
                 dg.CurrentCell = dg.Rows[0].Cells[1];
-                Unesi(f, "btnIzmeni_Click", null, "08:00", "13:15");
-                // 08:00 to 13:15 is 315 minutes.
+                Assert.True(Unesi(f, "btnIzmeni_Click", null, "08:00", "13:15"));
+                // 08:00 to 13:15 is 315 minutes, and the record keeps its employee.
                 Assert.Equal(315, dg.Rows[0].Cells[4].Value);
+                Assert.Equal("Zoran", dg.Rows[0].Cells[1].Value);
                 dg.CurrentCell = dg.Rows[1].Cells[1];
                 // Confirming the delete removes Vesna's row. Zoran's records on both days remain,
                 // which makes the two rows counted afterwards.
@@ -82,6 +91,32 @@
                 Assert.Equal(1, dg.RowCount);
             }
             Assert.Equal(2, Convert.ToInt32(Baza.Sql("select count(*) from evidencijarada")));
+        }
+
+        [Fact]
+        public void RefusedEditLeavesTheRecordUnchanged()
+        {
+            Baza.Sql("insert into evidencijarada values (null, @p0, '1', '08:00', '12:30', 270, 1)", Dan1);
+            using (frmEvidencijaRada f = new frmEvidencijaRada())
+            {
+                f.Show();
+                DataGridView dg = Baza.Polje<DataGridView>(f, "dg");
+                Baza.Polje<DateTimePicker>(f, "dtpDatum").Value = Dan1;
+                Assert.Equal(1, dg.RowCount);
+                dg.CurrentCell = dg.Rows[0].Cells[1];
+                // A start time of 25:00 is refused in the edit dialog as well, so the record keeps
+                // its 270 minutes.
+                Assert.False(Unesi(f, "btnIzmeni_Click", null, "25:00", "13:00"));
+                Assert.Equal(270, Convert.ToInt32(dg.Rows[0].Cells[4].Value));
+                // The same record still accepts a valid edit afterwards: 08:00 to 09:00 is 60
+                // minutes, and the employee stays Zoran.
+                dg.CurrentCell = dg.Rows[0].Cells[1];
+                Assert.True(Unesi(f, "btnIzmeni_Click", null, "08:00", "09:00"));
+                Assert.Equal(60, Convert.ToInt32(dg.Rows[0].Cells[4].Value));
+                Assert.Equal("Zoran", dg.Rows[0].Cells[1].Value);
+            }
+            // Neither edit stored a new record.
+            Assert.Equal(1, Convert.ToInt32(Baza.Sql("select count(*) from evidencijarada")));
         }
 
         [Fact]
